The palette is filled from the registry, but the registry hands out only one flat list of descriptors. Every consumer that wants the palette's category groups has to regroup that list itself and repeat the ordering rules. Category names are also taken exactly as each action declares them. An action filed under "Mount " or "mount" next to others filed under "Mount" would quietly get a palette group of its own.

The registry should expose the categories in palette order and the descriptors of any one category. A category spelled inconsistently should fail when the registry is built, like the other bad registrations.

The registry builds everything in its constructor. Each injected action's descriptor goes through Validate and is added to `_actions` under its type id, with duplicates rejected. The values are then sorted by Category, then DisplayName, then TypeId, all with ordinal comparison, to give `All`. `Descriptors` is projected from `All` index for index. That flat, sorted list is all the palette gets. The sort key puts category first, so the palette is plainly meant to be organised by category, but the grouping itself is left to whoever reads `Descriptors`.

That gap has two costs. Every consumer that shows a grouped palette has to rebuild the grouping from the flat list, and each one has to pick the same comparer to get the same groups. The more serious cost is in how categories are checked. Validate only requires Category to be non-blank. The sort uses `StringComparer.Ordinal`, so "Mount", "mount" and "Mount " are three different keys. Take two actions in "Mount" and one that declares "mount". They sort into two runs, because uppercase 'M' sorts before lowercase 'm' by ordinal, and any exact-string grouping shows two groups for one intended category. The registry already treats a bad registration as a construction failure, and a mis-spelled category is the same kind of mistake. It is a typo in a descriptor that should surface on startup, not in the editor.

I want two read-only additions that follow the ordering the constructor already establishes. The first is a `Categories` list: every category with at least one action, each once, in palette order. The second is a `DescriptorsIn(category)` lookup that returns the descriptors of one category, in the same relative order they have in `Descriptors`. Both are computed once in the constructor, like `All` and `Descriptors`, so the registry stays immutable after construction.

For the grouping I use `All.GroupBy` on the category with the ordinal comparer, and I materialise it once. GroupBy yields groups in the order their keys first appear and keeps element order inside each group. `All` is already sorted by category first, so every group is contiguous, the list of keys comes out in palette order, and each group's members keep their DisplayName and TypeId order. I take `Categories` from the group keys rather than from the dictionary's keys, because enumeration order of a `Dictionary` is not something to rely on. The dictionary is used only for lookup.

The lookup lives in a new private dictionary keyed with `StringComparer.Ordinal`, matching the `_actions` field and the case-sensitive treatment of identifiers in the rest of the class. Each value is an `IReadOnlyList<SequenceActionDescriptor>` built with a collection expression, the way `Descriptors` is built.

`DescriptorsIn` returns an empty list for an unknown category and also for a null one, instead of throwing. An editor may ask for a group that no registered action fills any more, for example one remembered from a previous layout, and an empty group is the honest answer. The null check mirrors `TryGet`, which returns false for a null type id because `Dictionary` throws on a null key. I use `Array.Empty<SequenceActionDescriptor>()` for the empty case so no allocation happens and the conditional's type is unambiguous.

I considered putting the grouping into the editor-facing controller instead. But ordering is the registry's job: its comment already says the palette must not reshuffle between launches. Grouping is the same concern, and keeping it here means every consumer gets identical groups.

The spelling problem needs two checks, because it has two forms. Surrounding whitespace belongs to a single descriptor, so it goes into Validate next to the existing blank-category check. If Category differs from its own `Trim()`, Validate throws with the implementation name and the category as declared. That keeps Validate's documented order, identity fields first, and the new check runs only after the blank check has passed, so `Trim()` never sees a null.

Case is different. Whether "mount" is wrong depends on the other registrations, so it cannot be decided in Validate, which sees one descriptor at a time. I check it after the registration loop and before sorting. I walk the registered actions with a case-insensitive dictionary that maps each category to the first spelling seen. If a later action's category matches an earlier one ignoring case but not exactly, construction throws and the message names both spellings. Exact repeats pass, since many actions share a category. Which action gets named depends on dictionary enumeration order, but the message names both spellings, so the fix is clear either way.

There is one risk to existing behaviour. Both checks are new construction failures, and a built-in action that happens to declare an inconsistent category would now stop the registry from building. That is the point of the change, but the existing registry test that builds from the real service collection should catch it right away if any built-in action needs its category fixed.

Nothing else visible changes. `All`, `Descriptors`, `TryGet` and `Get` keep their contents, order and messages. The controller that filters `Descriptors` by TypeId, the validators and the interpreter that call `TryGet` and `Get`, and the test that compares `Descriptors.Count` with the built-in count all keep working. I also update the file's header comment and the class summary so they describe the grouped view and the new construction failures.

Here is a worked example. Actions A ("Camera", "Expose"), B ("Mount", "Slew") and C ("Camera", "Cool") produce `All` as C, A, B, because "Cool" sorts before "Expose" by ordinal. `Categories` is then ["Camera", "Mount"]. `DescriptorsIn("Camera")` is [C, A], `DescriptorsIn("Mount")` is [B], and `DescriptorsIn("mount")` and `DescriptorsIn(null)` are empty. If B instead declared "Camera ", today it would sort into a separate run after "Camera". With the change, Validate throws while B is being registered.

Tests should pin down several things. `Categories` holds no duplicates and is in ordinal order. Concatenating `DescriptorsIn` over every category reproduces `Descriptors` exactly. An unknown category and a null category both give an empty list. A descriptor whose category has a trailing space makes the constructor throw. Two actions whose categories differ only by case make the constructor throw with both spellings in the message.

@@ -3,7 +3,10 @@
  * and indexed by its type id, and the whole set is sorted into a fixed palette order exposed as
  * All and Descriptors. A malformed descriptor or a duplicate type id throws from the constructor,
  * so a bad registration fails at construction rather than when a sequence runs. TryGet and Get
- * resolve a type id read from a saved sequence back to its action.
+ * resolve a type id read from a saved sequence back to its action. Categories and DescriptorsIn give
+ * the same catalogue grouped by category for the palette. A category with surrounding whitespace, or
+ * two categories that differ only by case, also throw from the constructor, because either would
+ * split one palette group into two.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxvoRia.Api.Drivers.Sequencing;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// Looks actions up by their stable <see cref="SequenceActionDescriptor.TypeId"/> and exposes the catalogue
-/// the visual editor's palette is filled from.
+/// the visual editor's palette is filled from, both as one flat list and grouped by category.
 /// </summary>
 public sealed class SequenceActionRegistry
 {
@@ -21,6 +24,13 @@
     /// different actions.
     /// </summary>
     private readonly Dictionary<string, ISequenceAction> _actions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Palette groups keyed by exact category name, each holding its descriptors in palette order.
+    /// Filled once by the constructor after All has been sorted.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<SequenceActionDescriptor>> _categories =
+        new(StringComparer.Ordinal);
 
     public SequenceActionRegistry(IEnumerable<ISequenceAction> actions)
     {
@@ -42,6 +52,20 @@
             }
         }
 
+        // Categories are compared ordinally, so 'Mount' and 'mount' would become two palette groups
+        // for what is meant as one. Reject that here, naming both spellings.
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var action in _actions.Values)
+        {
+            var category = action.Descriptor.Category;
+            if (!spellings.TryAdd(category, category) && spellings[category] != category)
+            {
+                throw new InvalidOperationException(
+                    $"{action.GetType().Name} files itself under the category '{category}', but another action " +
+                    $"uses '{spellings[category]}'. Categories must be spelled identically to share a palette group.");
+            }
+        }
+
         // Stable order: the palette should not reshuffle between launches.
         All = [.. _actions.Values
             .OrderBy(a => a.Descriptor.Category, StringComparer.Ordinal)
@@ -49,6 +73,16 @@
             .ThenBy(a => a.Descriptor.TypeId, StringComparer.Ordinal)];
         // Descriptors follow the same order as All, index for index.
         Descriptors = [.. All.Select(a => a.Descriptor)];
+
+        // All is sorted by category first, so each group is contiguous. GroupBy keeps the order in
+        // which keys first appear and the order of elements inside each group, so Categories and
+        // every group follow the palette's stable order.
+        var groups = All.GroupBy(a => a.Descriptor.Category, StringComparer.Ordinal).ToList();
+        Categories = [.. groups.Select(g => g.Key)];
+        foreach (var group in groups)
+        {
+            _categories.Add(group.Key, [.. group.Select(a => a.Descriptor)]);
+        }
     }
 
     /// <summary>Every registered action, in the palette's stable order.</summary>
@@ -56,6 +90,22 @@
 
     /// <summary>Every registered action's catalogue entry, in the palette's stable order.</summary>
     public IReadOnlyList<SequenceActionDescriptor> Descriptors { get; }
+
+    /// <summary>
+    /// Every category that has at least one registered action, in the palette's stable order. Each name
+    /// appears once and matches <see cref="SequenceActionDescriptor.Category"/> exactly.
+    /// </summary>
+    public IReadOnlyList<string> Categories { get; }
+
+    /// <summary>
+    /// The catalogue entries filed under <paramref name="category"/>, in the same relative order as
+    /// <see cref="Descriptors"/>. An unknown or null category yields an empty list rather than an
+    /// error, so an editor can ask for a group that no registered action fills.
+    /// </summary>
+    public IReadOnlyList<SequenceActionDescriptor> DescriptorsIn(string category) =>
+        category is not null && _categories.TryGetValue(category, out var descriptors)
+            ? descriptors
+            : Array.Empty<SequenceActionDescriptor>();
 
     public bool TryGet(string typeId, [NotNullWhen(true)] out ISequenceAction action)
     {
@@ -89,6 +139,14 @@
             throw new InvalidOperationException($"{implementation} declares no category, so the palette cannot place it.");
         }
 
+        // Categories are compared exactly, so 'Mount ' would get a palette group of its own.
+        if (descriptor.Category != descriptor.Category.Trim())
+        {
+            throw new InvalidOperationException(
+                $"{implementation} declares the category '{descriptor.Category}' with surrounding whitespace, " +
+                $"which would give it a palette group of its own.");
+        }
+
         if (string.IsNullOrWhiteSpace(descriptor.DisplayName))
         {
             throw new InvalidOperationException($"{implementation} declares no display name.");
